A positions window can record its open tab, size units, filter text and filter visibility, but it has no clean way to forget one of these choices later. The only option is to turn the matching "has value" flag off by hand. The old value then stays behind in the settings and can be saved with them. Each of the four simple choices should be clearable on its own, and all four should be clearable together. A cleared choice should look exactly like one that was never set: starting value and flag both back to their defaults.

Each simple choice in this settings backend is stored as two independent pieces. There is a protected field behind a plain property (openTab, sizeUnits, filter, showFilter), and there is a separate auto-property flag (OpenTabHasValue, SizeUnitsHasValue, FilterHasValue, ShowFilterHasValue). The class comment says so directly: setting a value does not set its flag, so callers set both. The frontend side follows that rule. It sets Filter and then FilterHasValue = true, and it checks SizeUnitsHasValue, FilterHasValue and ShowFilterHasValue before it reads the value.

The class gives a way into the "has value" state but no matching way back out. Once a filter of "EUR" is stored, the only thing a caller can do is set FilterHasValue to false. The filter field keeps "EUR", so the backend now holds a flag that says "no value" beside a value that is still there. The frontend probably ignores it because it checks the flag first. But whatever persists the backend still carries the stale text, and any code that reads Filter without checking the flag gets "EUR" rather than the empty string a fresh instance returns.

I want an operation per choice that returns both halves to exactly the state a newly constructed backend has. The starting values can be read from the field declarations. openTab and sizeUnits have no initialiser, so they start at their enum's zero value, which default(PositionsTabType) and default(SizeUnits) express without my guessing member names. filter is initialised to string.Empty, and showFilter starts false. Each flag starts false. Each clear method therefore writes the field's starting value and sets the flag to false. I plan the names ClearOpenTab, ClearSizeUnits, ClearFilter and ClearShowFilter, each placed directly after its flag so every choice keeps its pieces together. I also plan a ClearSimpleChoices method after the last one that calls all four.

I considered the approach the class comment almost invites: making each value setter also set its flag. That would remove the two-step dance, but it changes what existing code gets. The installer builds the backend with an object initialiser. If that initialiser probably assigns values such as OpenTab without the flag, a self-flagging setter would suddenly mark them as chosen, and the frontend would start honouring defaults it currently skips. A setter that clears the flag when given a default value is worse, because a user can legitimately choose the zero tab or an empty filter. Explicit clear methods leave every existing path untouched and only add a way back.

I also thought about having the combined clear reset the grid, totals-row and cover-panel settings. Those are whole nested backends with their own structure, and each view has its own instance precisely so that their state stays separate. Replacing them would drop column layouts, which is a much bigger act than forgetting a filter. The combined method covers only the four simple choices, and its doc comment says that the nested settings are left alone.

The clear methods write the protected fields directly instead of going through the public setters. Today the setters only assign, so the outcome is the same either way. Writing the fields keeps the reset tied to the same place the starting values are declared, and any later logic added to a setter will not fire during a reset. The flags are auto-properties with no backing field I can name, so those are set through the property, which is the only way there is.

Here is an example with a filter. Take a backend where Filter is "EUR" and FilterHasValue is true. Under the current lines, a caller that wants it gone sets FilterHasValue to false. Afterwards Filter still returns "EUR" and FilterHasValue returns false. With ClearFilter, Filter returns "" and FilterHasValue returns false, the same pair a new PositionsFormSettingsBackend yields. Here is a second example. Start with ShowFilter true, ShowFilterHasValue true, SizeUnits set to some non-zero member and SizeUnitsHasValue true, then call ClearSimpleChoices. ShowFilter becomes false, SizeUnits becomes the enum's zero value, and all four flags read false. AllPositionsGridSettings and the other nested backends are still the very same instances as before the call.

For edge cases: clearing a choice that was never set is harmless, since it writes the values the fields already hold. Clearing one choice must not touch the others, so each single method writes only its own field and flag. The methods return nothing and throw nothing. Adding public methods to the class does not alter the interface's existing members, so code that works through IPositionsFormSettingsBackend compiles as before, and the frontend keeps getting what it gets today. Methods are not data, so a serializer that walks properties is probably unaffected, but that still has to be checked against the settings framework.

The class header comment describes the simple choices and their flags, so I am extending it by one sentence to say that each choice can be cleared back to its starting value with its flag false. The existing member comments remain true. openTab still starts at the enum's zero value until assigned, and the OpenTab setter still does not touch its flag.

A test should take each of the four choices, set a non-default value and its flag, call the matching clear method, and assert that both the value and the flag equal those of a fresh instance. In particular, Filter must come back as the empty string and not null. A second test should set all four, call the combined method, and assert that all four pairs are reset while the nested grid, totals-row and cover-panel backends keep their references. A third test should clear one choice and check that the other three keep their values and flags.

@@ -4,7 +4,9 @@
  * and a few simple choices: open tab, size units, filter text and filter visibility. Each simple
  * choice has its own HasValue flag. That flag is a separate auto-property, so setting a value does
  * not set its flag; callers set both. The FrontendSettingsType attribute pairs this backend with
- * PositionsFormSettings.
+ * PositionsFormSettings. Each simple choice can also be cleared, which puts its value back to the
+ * starting value and its flag back to false, so a stored choice can be forgotten as a whole rather
+ * than left behind a false flag.
  */
 using Jalvivex.ClientTerminal.CustomControl.Grid;
 using Jalvivex.ClientTerminal.Framework.Formatting;
@@ -87,6 +89,16 @@
         /// </summary>
         public bool OpenTabHasValue { get; set; }
 
+        /// <summary>
+        /// Forgets the stored open tab: the field goes back to the enum's zero value and
+        /// OpenTabHasValue goes back to false, as if neither had ever been assigned.
+        /// </summary>
+        public void ClearOpenTab()
+        {
+            openTab = default(PositionsTabType);
+            OpenTabHasValue = false;
+        }
+
         protected SizeUnits sizeUnits;
 
         public SizeUnits SizeUnits
@@ -96,6 +108,16 @@
         }
 
         public bool SizeUnitsHasValue { get; set; }
+
+        /// <summary>
+        /// Forgets the stored size units: the field goes back to the enum's zero value and
+        /// SizeUnitsHasValue goes back to false.
+        /// </summary>
+        public void ClearSizeUnits()
+        {
+            sizeUnits = default(SizeUnits);
+            SizeUnitsHasValue = false;
+        }
 
         /// <summary>
         /// The filter starts as an empty string rather than null, so reading Filter before it is
@@ -111,6 +133,16 @@
 
         public bool FilterHasValue { get; set; }
 
+        /// <summary>
+        /// Forgets the stored filter: the text goes back to an empty string, not null, and
+        /// FilterHasValue goes back to false.
+        /// </summary>
+        public void ClearFilter()
+        {
+            filter = string.Empty;
+            FilterHasValue = false;
+        }
+
         protected bool showFilter;
 
         public bool ShowFilter
@@ -124,6 +156,28 @@
         /// </summary>
         public bool ShowFilterHasValue { get; set; }
 
+        /// <summary>
+        /// Forgets the stored filter visibility: ShowFilter goes back to false and
+        /// ShowFilterHasValue goes back to false.
+        /// </summary>
+        public void ClearShowFilter()
+        {
+            showFilter = false;
+            ShowFilterHasValue = false;
+        }
+
+        /// <summary>
+        /// Clears all four simple choices at once. The grid, totals-row and cover panel settings
+        /// are left as they are.
+        /// </summary>
+        public void ClearSimpleChoices()
+        {
+            ClearOpenTab();
+            ClearSizeUnits();
+            ClearFilter();
+            ClearShowFilter();
+        }
+
         #endregion
     }
 }
